In the amounts dialog, someone keying figures cannot use Enter to get from one editable amount to the next. Enter should move down through the three editable boxes in the order they appear, selecting the amount it lands on, and go from the last one to the button panel. Shift+Enter should move back up and stay put in the top box. Other keys keep working as they do now.

The constructor calls InitializeComponent, turns off ShowInTaskbar and does nothing else, so nothing there gives Enter a meaning inside an amount box. The key is simply offered to the box like any other, and the focus stays where it is. For a form whose whole purpose is keying a few figures in a row, that means reaching for Tab or the mouse after each amount.

What I need is an explicit order of the editable boxes: third, fourth, fifth, which is how they read down the form. I could call SelectNextControl and let the tab indexes decide, but that also visits read-only boxes and follows whatever numbers the layout happens to carry. Renumbering the tab indexes would change Tab as well, which nobody is asking for. A small array filled right after InitializeComponent states the order in one place, and the same loop attaches the key handler to each box. An accept button is no substitute either, since it would finish the dialog on the first Enter instead of moving on.

Take Enter pressed in thirdAmountTextBox. Today the focus stays there. With the handler, its index is 0, the target becomes 1, and fourthAmountTextBox takes the focus with its text selected, so typing replaces the amount. In fifthAmountTextBox the index is 2 and the target is 3, which equals the array length, so the focus goes to buttonPanel. Which button inside the panel then gets the focus is the panel's own affair and still has to be checked in a running window. Shift+Enter in the third box gives a target of -1, and the handler returns without moving.

Enter also produces a key press after the key down, and a single-line box may beep at it. I set SuppressKeyPress as soon as the key is recognised, including in the top box with Shift, so the character never reaches the box. Enter with Ctrl or Alt is left alone, and so is every other key, because the handler returns before touching the event. Moving the focus with Focus is an ordinary departure from the box, so OnAmountLeave, which I take to be attached to the Leave event of these boxes, should still tidy the text exactly as it does after Tab. I therefore do not call it myself, which would only run the same check on the text twice.

A test should show the form, focus each editable box in turn and pin where Enter and Shift+Enter land: third to fourth, fourth to fifth, fifth to the panel, and back up to the third, where Shift+Enter stays. It should also check that the newly focused amount is fully selected, and that Ctrl+Enter moves nothing. If the button panel turns out to set an accept button on the form, that button would take plain Enter before KeyDown is raised, so this is worth confirming at the same time.

@@ -40,9 +40,18 @@
 		
 		private global::System.ComponentModel.Container components;
 
+		// The editable boxes from top to bottom, the order that Enter and Shift+Enter follow.
+		private readonly TextBox[] editableAmountTextBoxes;
+
 		public OQ()
 		{
 			InitializeComponent();
+			editableAmountTextBoxes = new TextBox[] { thirdAmountTextBox, fourthAmountTextBox, fifthAmountTextBox };
+			foreach (TextBox textBox in editableAmountTextBoxes)
+			{
+				textBox.KeyDown += OnAmountKeyDown;
+			}
+
 			ShowInTaskbar = false;
 		}
 
@@ -239,6 +248,32 @@
 			e.Handled = true;
 		}
 
+		private void OnAmountKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+			{
+				return;
+			}
+
+			// Keeps the Enter character from reaching the box as a key press.
+			e.SuppressKeyPress = true;
+			int target = Array.IndexOf(editableAmountTextBoxes, sender) + (e.Shift ? -1 : 1);
+			// Shift+Enter in the top box has nowhere to go.
+			if (target < 0)
+			{
+				return;
+			}
+
+			if (target < editableAmountTextBoxes.Length)
+			{
+				editableAmountTextBoxes[target].Focus();
+				editableAmountTextBoxes[target].SelectAll();
+				return;
+			}
+
+			buttonPanel.Focus();
+		}
+
 		private void OnAmountLeave(object sender, System.EventArgs e)
 		{
 			TextBox textBox = sender as TextBox;
